Computation methods whose scales are given from physical to internal come out wrong. Their coefficients and limits are copied as though the scale ran from internal to physical, and nothing in the result says otherwise, so a raw value is scaled with the inverse formula and checked against a physical range. Every rational scale we return should read from internal to physical, with limits in internal values, whichever direction the document uses. Scales already written that way, scales without coefficients, scales with no limits stated, and the order and number of scales should stay as they are.

GetCompuMethodFromElementsCompu gathers scales from COMPUINTERNALTOPHYS and then from COMPUPHYSTOINTERNAL into a single list, and the loop after that treats every entry alike. GetLimits and GetRationalCoeff receive only the scale, so neither can know which element it came from. The comment above the list even admits that the direction is not recorded. That is the cause: the information exists while the list is being filled and is gone one step later.

The two directions are inverse formulas. With terms a, b and c, an internal-to-physical scale means physical = (a + b * internal) / c, while the other kind means internal = (a + b * physical) / c. The resulting SimpleRationalCoeff carries three numbers and no direction, so whoever applies it probably assumes the first form. The limits have the same problem, because the range of a physical-to-internal scale is stated in physical units.

Take a scale under COMPUPHYSTOINTERNAL with numerator [80, 2], no denominator, and limits -40 and 87.5. Today the result is (80, 2, 1) with the range -40 to 87.5. Applied to raw 100, that gives 280, which is meaningless. The document says internal = 80 + 2 * physical, so raw 100 stands for 10. I want (-80, 1, 2) with the range 0 to 255: (100 - 80) / 2 is 10, and the two limits become 80 - 80 = 0 and 80 + 175 = 255.

One alternative is to attach a direction to each scale and let consumers deal with it. That would mean widening CompuScaleSimple and teaching every consumer to look at it, and any consumer that forgets stays wrong. Another is to ignore the second direction whenever the first is present, but that does nothing for a method that has only physical-to-internal scales, and it changes how many scales come back. Restating the scale during parsing keeps the model as it is and leaves one meaning for the three numbers.

Solving for the physical value gives physical = (-a + c * internal) / b, so the new terms are -a, c and b. I compute the first as 0 - a, because negating a plain zero offset yields negative zero, which can show up in formatted output. To use the terms twice, once for the coefficients and once for the limits, I split the reading into GetRationalTerms, which returns the numbers as written with the same defaults of 0, 1 and 1. GetRationalCoeff then decides whether to turn them around, and its new argument defaults to today's behaviour.

For the direction itself, I note how many entries the list holds once the internal-to-physical scales are in. The loop adds exactly one result per scale, so the number of results so far is the index of the current scale, and anything at or past the noted count is physical-to-internal. This leaves the merging and the order untouched. A method that describes both directions still returns both sets of scales, except that the second set now agrees with the first instead of contradicting it.

Limits go through the scale's own forward formula, since that formula already maps physical to internal. A falling slope needs care: numerator [100, -2] with limits 0 and 20 maps to 100 and 60, so the ends have to trade places to give 60 to 100. The coefficients become (-100, 1, -2), and raw 60 then gives (60 - 100) / -2 = 20, which is right. I swap on the sign of the slope and do not sort the two values, so a range that is reversed in the document is not silently repaired.

Missing limits are the trap. GetLimits reports 0 for a limit that is not set, so a scale with no limits arrives as 0 to 0. Pushing that through the formula in the first example would produce 80 to 80, turning an absent range into a definite one. When neither limit is stated I therefore leave the zeros alone. When only one is stated, the other keeps its documented assumption of 0 on the physical side and is converted along with it. Text that GetLimits cannot parse also still counts as 0, which is a separate matter from the direction.

Floating point matters at the edges too. Numerator [0, 100] with an upper limit of 2.55 multiplies out to 254.99999999999997, and a raw 255 would then fall just outside its own range. Limits that land within a tiny relative tolerance of a whole number are rounded to it, so this case gives 255. Values that are clearly fractional stay fractional, because internal values can be floating point as well.

Not every scale can be inverted. If b is 0 the internal value is constant and no physical value can be recovered from it; if c is 0 the formula was never valid. Inverting the first would put a zero in the denominator. I keep such scales exactly as they are read today, coefficients and limits together, so the two never disagree. Scales without COMPURATIONALCOEFFS, such as those carrying only a text constant, also have nothing to solve and pass through unchanged.

The Ethernet parser calls GetCompuMethodFromElementsCompu directly, and signal parsing reaches compu methods through GetCompuMethodsAndInterpretationsFromlinker. Neither call needs to change. What does change for them is the numbers on physical-to-internal scales. If some code elsewhere already compensates by inverting those scales itself, it would now invert twice; I think that is unlikely, since the result gives it no way to recognise them, but it still has to be checked.

Tests should pin the [80, 2] example with both coefficients and limits, the falling slope with its swapped ends, and the 2.55 limit reaching exactly 255. They should also cover a physical-to-internal scale with no limits staying at 0 to 0, one with a zero second numerator staying as written, and the same numbers under COMPUINTERNALTOPHYS coming back untouched. A method carrying both directions should return two scales that agree, internal-to-physical first.

@@ -6,7 +6,8 @@
  * null, while GetBaseDataType and GetPdu write a trace warning when a lookup fails.
  * GetCompuMethodFromElementsCompu builds each scale from GetLimits, GetCompuConst and
  * GetRationalCoeff, resolves the unit with GetUnitFromMethod and reads constraints with
- * GetContraints. Numeric text is parsed with invariant-culture rules, so results do not depend on
+ * GetContraints. Rational scales written from physical to internal are restated from internal to
+ * physical. Numeric text is parsed with invariant-culture rules, so results do not depend on
  * the machine's locale.
  */
 using System;
@@ -247,19 +248,24 @@
             // match the "texttable" case below.
             var category = method.CATEGORY?.TypedValue?.ToLowerInvariant() ?? "linear";
             var name = method.SHORTNAME.TypedValue;
-            // Scales from both directions are merged into one list, internal-to-physical first,
-            // and the direction of each scale is not recorded.
+            // Scales from both directions are merged into one list, internal-to-physical first.
+            // Entries from index internal_to_phys_count on are written from physical to internal.
             List<COMPUSCALE> scales = new List<COMPUSCALE>();
             if (method.COMPUINTERNALTOPHYS?.COMPUSCALES != null)
                 scales.AddRange(method.COMPUINTERNALTOPHYS?.COMPUSCALES?.COMPUSCALE);
+            int internal_to_phys_count = scales.Count;
             if (method.COMPUPHYSTOINTERNAL?.COMPUSCALES != null)
                 scales.AddRange(method.COMPUPHYSTOINTERNAL?.COMPUSCALES?.COMPUSCALE);
             List<ICompuScale> compu_scales = new List<ICompuScale>();
             foreach (var scale in scales)
             {
+                // One result is added per scale, so the count is the index of the current scale.
+                var phys_to_internal = compu_scales.Count >= internal_to_phys_count;
                 GetLimits(scale, out var lower_limit, out var upper_limit);
+                if (phys_to_internal)
+                    ConvertLimitsToInternal(scale, ref lower_limit, ref upper_limit);
                 var compuconst = GetCompuConst(scale);
-                var rational_coeff = GetRationalCoeff(scale);
+                var rational_coeff = GetRationalCoeff(scale, phys_to_internal);
                 // Every scale is marked VALID, whatever the source document says.
                 compu_scales.Add(new CompuScaleSimple(lower_limit, upper_limit, VALIDITY.VALID, compuconst, null, rational_coeff));
             }
@@ -343,17 +349,66 @@
             double.TryParse(lower, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lower_limit);
         }
         /// <summary>
+        /// Restates the physical limits of a physical-to-internal scale as internal limits
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ConvertLimitsToInternal(COMPUSCALE scale, ref double lower_limit, ref double upper_limit)
+        {
+            var terms = GetRationalTerms(scale);
+            if (terms is null || !IsInvertible(terms.Value.b, terms.Value.c))
+                return;
+            // With no limit stated, 0 to 0 means "not set" and is not a physical range.
+            if (scale.LOWERLIMIT?.Untyped?.Value is null && scale.UPPERLIMIT?.Untyped?.Value is null)
+                return;
+            var (a, b, c) = terms.Value;
+            var from_lower = PhysicalToInternal(lower_limit, a, b, c);
+            var from_upper = PhysicalToInternal(upper_limit, a, b, c);
+            // A falling slope maps the lower physical limit to the upper internal one.
+            var falling = (b < 0) != (c < 0);
+            lower_limit = falling ? from_upper : from_lower;
+            upper_limit = falling ? from_lower : from_upper;
+        }
+        private static double PhysicalToInternal(double physical, double a, double b, double c)
+        {
+            // 2.55 * 100 gives 254.99999999999997; such near-integers are rounded so that the
+            // outermost raw value stays inside its range.
+            var value = (a + b * physical) / c;
+            var nearest = Math.Round(value);
+            return Math.Abs(value - nearest) <= 1e-12 * Math.Max(1, Math.Abs(value)) ? nearest : value;
+        }
+        private static bool IsInvertible(double b, double c)
+        {
+            return b != 0 && c != 0;
+        }
+        /// <summary>
         /// Converts a rational coefficient to @Dordalix.Databases.CommonClasses.SimpleRationalCoeff
         /// </summary>
         /// <param name="scale"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static SimpleRationalCoeff GetRationalCoeff(COMPUSCALE scale)
+        /// <param name="phys_to_internal">true when the scale is written from physical to internal</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SimpleRationalCoeff GetRationalCoeff(COMPUSCALE scale, bool phys_to_internal = false)
+        {
+            var terms = GetRationalTerms(scale);
+            if (terms is null)
+                return null;
+            var (a, b, c) = terms.Value;
+            // internal = (a + b * physical) / c gives physical = (-a + c * internal) / b. The
+            // offset is subtracted from 0 so that a zero offset does not become negative zero.
+            // A scale that cannot be inverted is kept as written.
+            if (phys_to_internal && IsInvertible(b, c))
+                return new SimpleRationalCoeff(0 - a, c, b);
+            return new SimpleRationalCoeff(a, b, c);
+        }
+        /// <summary>
+        /// Reads the rational terms of a scale as written, in the scale's own direction
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static (double a, double b, double c)? GetRationalTerms(COMPUSCALE scale)
         {
             // Only the first two numerator values and the first denominator value are read, and
             // any further terms are ignored. Missing values default to a=0, b=1 and c=1; for
             // example, numerator [5, 0.5] with no denominator gives (5, 0.5, 1).
-            double a, b;
             var coeffs = scale.COMPURATIONALCOEFFS;
             if (coeffs is null)
                 return null;
@@ -362,10 +417,7 @@
             var b_coeff = GetCoefficient(numerators.V, 1) ?? 1;
             var denominator = coeffs.COMPUDENOMINATOR;
             var c_coeff = GetCoefficient(denominator?.V, 0) ?? 1;
-            a = a_coeff;
-            b = b_coeff;
-            var c = c_coeff;
-            return new SimpleRationalCoeff(a, b, c);
+            return (a_coeff, b_coeff, c_coeff);
         }
         /// <summary>
         /// Gets the value of a numerical value variation point
